A BezierSpline can only be an open chain. On a circuit the stretch from the last waypoint back to the first does not exist, and any fraction of the length above 1 stops at the last anchor, so nothing can run a second lap. Let a spline be marked as a loop, off by default. The missing stretch should join smoothly without extra control points and count in the length and the curve shares. Waypoint numbers, curve numbers and length fractions past either end should carry on round the loop. Fraction 1 stays the end of the lap, and open splines behave exactly as today.

The spline is an open chain by construction. CurveCount is (points.Count - 1) / 3 once there are four points, so the last curve ends at the last anchor and nothing leads from there to points[0]. On a circuit the only way to lap today is to place a final anchor on top of the first one, and even then the queries stop at the end instead of going round.

The stopping shows in each query. GetPoint clamps its index to the end of the list, GetDirection for a waypoint at or past CurveCount answers with the end of the last curve, GetDirection for a curve clamps the curve number, and GetArcLenPoint applies Mathf.Clamp01 to the fraction. Each is right for an open path and wrong for a loop, so all of them have to learn the difference together.

Take a U-shaped spline with the points (0,0,0), (0,0,40), (30,0,40), (30,0,0) on an object at the origin without rotation or scale. CurveCount is 1. GetPoint(2) computes index 6, clamps it to 3 and returns (30,0,0). GetDirection(2) returns (0,0,-1), the tangent at the end. GetArcLenPoint with 1.25 is the same as with 1. The 30 units between the two ends are simply missing.

I want looping as a public field on the component, false by default, next to points. Existing scenes then keep open splines, and a designer can tick it in the inspector. A property that measures again on assignment is tempting, but the points list already works by the rule that you change it and then call CalCurveLength. Following the same rule for the flag is more predictable, so I state it on the field and on CalCurveLength.

The next question is where the closing curve gets its handles. One option is to store two more points after the last anchor. That changes what the list means: code that walks GetControlPoint in steps of three, as the course code probably does, would meet a tail it does not expect. Deriving the handles from the existing curves leaves the list alone, and the join can never be left kinked by a handle someone forgot to move.

For the derived handles I take the tangent at the end of the last open curve and the tangent at the start of the first one, normalize both, and place each handle a third of the gap away from its anchor. Mirroring the neighbouring handles at full length would also give a smooth direction, but their length fits the neighbouring curves, not the gap, and a long handle over a short gap makes a bulge or a knot. A third of the distance is the spacing of a straight, evenly parametrized cubic, so it is a sensible neutral choice.

In the U example the gap is 30, so each handle reaches 10. The closing curve becomes (30,0,0), (30,0,-10), (0,0,-10), (0,0,0), and its middle is at (15,0,-7.5), a shallow bend that leaves along (0,0,-1) and arrives along (0,0,1). CurveCount becomes 2, GetPoint(2) returns (0,0,0), and GetDirection(2) returns (0,0,1), the direction in which the lap starts. GetPoint(1) is still (30,0,0) and GetDirection(1) is still (0,0,-1), now taken from the start of the closing curve.

GetDirection already has a rule for a vanishing derivative: it uses the chord of the curve. The closing handles need that same rule, because an anchor whose handle lies on it would otherwise give no direction to continue. So I move the derivative and its fallback into one local-space helper that both use. The join then follows the direction the spline itself reports at that anchor, and open splines keep the same formula and the same threshold.

Both the point and the tangent evaluation index four consecutive entries of points, which cannot work for a curve whose last anchor is points[0]. A single helper that hands out the four control points of a curve keeps the special case in one place. It reads the list directly for open curves and builds the closing one otherwise. To find its handles it asks for tangents of the first and last open curves only, so it never calls itself for the closing curve again.

A course may already be drawn with its last anchor on its first. Adding a curve there would give one of zero length with no usable tangent, since its chord is zero too. The closing curve therefore exists only when the two anchors differ. Such a spline still wraps when it is marked as a loop, but its curve count and its shares do not grow. With fewer than four points there is no open curve to continue, so the flag has no effect and the single-point behaviour remains.

For fractions, wrapping everything with Mathf.Repeat would turn exactly 1 into 0. The position is the same on a loop, but the curve number would jump from the last to the first, and HorseAI passes the returned curve and parameter straight into GetDirection. Something that tracks progress by curve would also see the runner back at the start at the moment the lap finishes. I keep 0 to 1 as it is and wrap only what lies outside, so 1.25 becomes 0.25 and -0.25 becomes 0.75, while 2 begins a new lap at 0.

The wrap for waypoints and curves is a modulo that also handles negative numbers. In a loop with a closing curve there are as many anchors as curves, so waypoint CurveCount is anchor 0. With coincident ends it also maps to anchor 0, which is the same place as the last anchor. For open splines the same helper is the clamp GetDirection uses now, and GetPoint keeps its own path for them.

Length and shares should follow from CurveCount, since the measuring most likely runs over that many curves. The visible effect is that TotalCurveLength includes the way back and GetCurveLengthRatio returns one more entry, last in the list. Route setup reads those shares, so on a spline switched to a loop the same waypoints get smaller fractions. That is correct, because the whole is longer, but it is why the flag must stay opt-in, and I mention the extra entry in the comment.

A test should pin the U example in both modes: two curves when looped, the anchors and directions for waypoints 1 and 2, and 1.25 giving the same place as 0.25. It should check that the tangent at the end of the closing curve equals the one at the start of curve 0, also when the handle beside the first anchor lies on that anchor. It should check that fraction 1 reports the last curve with parameter 1, that coincident ends add no curve, and that with the flag off every query still stops at the ends.

@@ -6,11 +6,19 @@
 /// (waypoints) and points[3k-1], points[3k+1] their handles, so curve k runs from points[3k] to
 /// points[3k+3]. Lengths are measured by sampling and kept until CalCurveLength runs again.
 /// With no curve (fewer than 4 points) the spline is one point, its own origin, facing its forward.
+/// A closed spline has one more curve, from the last anchor back to the first. Its handles are
+/// not in points; they are derived so that the direction is continuous at both anchors.
 /// </summary>
 public class BezierSpline : MonoBehaviour
 {
 	public List<Vector3> points = new List<Vector3>();
 
+	/// <summary>
+	/// Whether the spline is a loop. Waypoints, curves and length fractions beyond either end
+	/// then go on round the loop instead of stopping there. Call CalCurveLength after changing it.
+	/// </summary>
+	public bool closed = false;
+
 	private const int samplesPerCurve = 100;
 
 	[System.NonSerialized]
@@ -24,9 +32,33 @@
 	[System.NonSerialized]
 	private float totalCurveLength;
 
+	/// <summary>
+	/// Number of curves whose control points are all in points.
+	/// </summary>
+	private int OpenCurveCount
+	{
+		get { return points.Count < 4 ? 0 : (points.Count - 1) / 3; }
+	}
+
+	/// <summary>
+	/// Whether a curve is needed to get back to the first anchor. If the last anchor already
+	/// lies on the first, the loop is complete without one.
+	/// </summary>
+	private bool HasClosingCurve
+	{
+		get
+		{
+			int open = OpenCurveCount;
+			return closed && open > 0 && points[open * 3] != points[0];
+		}
+	}
+
+	/// <summary>
+	/// Number of all curves, with the closing one.
+	/// </summary>
 	private int CurveCount
 	{
-		get { return points.Count < 4 ? 0 : (points.Count - 1) / 3; }
+		get { return HasClosingCurve ? OpenCurveCount + 1 : OpenCurveCount; }
 	}
 
 	public float TotalCurveLength
@@ -47,53 +79,52 @@
 	}
 
 	/// <summary>
-	/// World position of anchor wp, wp from 0 to CurveCount.
+	/// World position of anchor wp, wp from 0 to CurveCount. On a closed spline anchor
+	/// CurveCount is the first one again, and any other wp is wrapped too.
 	/// </summary>
 	public Vector3 GetPoint(int wp)
 	{
 		if (points.Count == 0)
 			return transform.position;
+		if (closed && CurveCount > 0)
+			return transform.TransformPoint(points[WrapCurve(wp) * 3]);
 		int i = Mathf.Clamp(wp * 3, 0, points.Count - 1);
 		return transform.TransformPoint(points[i]);
 	}
 
 	/// <summary>
-	/// World tangent at anchor wp, normalized.
+	/// World tangent at anchor wp, normalized. On a closed spline wp is wrapped.
 	/// </summary>
 	public Vector3 GetDirection(int wp)
 	{
 		int count = CurveCount;
-		if (wp >= count)
+		if (!closed && wp >= count)
 			return GetDirection(count - 1, 1f);
 		return GetDirection(wp, 0f);
 	}
 
 	/// <summary>
-	/// World tangent of curve at parameter u in [0, 1], normalized.
+	/// World tangent of curve at parameter u in [0, 1], normalized. A curve out of range is
+	/// wrapped on a closed spline and clamped on an open one.
 	/// </summary>
 	public Vector3 GetDirection(int curve, float u)
 	{
 		if (CurveCount == 0)
 			return transform.forward;
-		curve = Mathf.Clamp(curve, 0, CurveCount - 1);
-		int i = curve * 3;
-		Vector3 d = Derivative(points[i], points[i + 1], points[i + 2], points[i + 3], Mathf.Clamp01(u));
-		if (d.sqrMagnitude < 1e-12f)
-		{
-			d = points[i + 3] - points[i];
-		}
+		Vector3 d = Tangent(WrapCurve(curve), Mathf.Clamp01(u));
 		return transform.TransformDirection(d).normalized;
 	}
 
 	/// <summary>
 	/// The world point at the fraction t of the whole arc length, with the curve it lies on and
-	/// its parameter on that curve.
+	/// its parameter on that curve. Outside [0, 1] t is clamped on an open spline; on a closed
+	/// one it runs into the next or the previous lap, so 1.25 is a quarter into the second lap.
 	/// </summary>
 	public Vector3 GetArcLenPoint(float t, out int curve, out float u)
 	{
 		EnsureLength();
 		int count = CurveCount;
-		float target = Mathf.Clamp01(t) * totalCurveLength;
+		float target = WrapFraction(t) * totalCurveLength;
 		if (count == 0)
 		{
 			curve = 0;
@@ -133,6 +164,7 @@
 
 	/// <summary>
 	/// Each curve's share of the total length; accumRatio[k] is the share up to the end of curve k.
+	/// The closing curve of a closed spline, if it has one, is the last entry.
 	/// </summary>
 	public List<float> GetCurveLengthRatio(out List<float> accumRatio)
 	{
@@ -151,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Measures every curve again, after the control points have changed.
+	/// Measures every curve again, after the control points or closed have changed.
 	/// </summary>
 	public void CalCurveLength()
 	{
@@ -185,10 +217,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a curve (or anchor) number into range; there must be at least one curve.
+	/// </summary>
+	private int WrapCurve(int curve)
+	{
+		int count = CurveCount;
+		if (!closed)
+			return Mathf.Clamp(curve, 0, count - 1);
+		return (curve % count + count) % count;
+	}
+
+	/// <summary>
+	/// Brings a length fraction into [0, 1]. 1 itself is kept, as the end of the lap.
+	/// </summary>
+	private float WrapFraction(float t)
+	{
+		if (closed && (t < 0f || t > 1f))
+			return Mathf.Repeat(t, 1f);
+		return Mathf.Clamp01(t);
+	}
+
 	private Vector3 Point(int curve, float u)
 	{
+		Vector3 p0, p1, p2, p3;
+		GetCurve(curve, out p0, out p1, out p2, out p3);
+		return Bezier(p0, p1, p2, p3, u);
+	}
+
+	/// <summary>
+	/// Local tangent of curve at u, not normalized; the chord where the derivative vanishes.
+	/// </summary>
+	private Vector3 Tangent(int curve, float u)
+	{
+		Vector3 p0, p1, p2, p3;
+		GetCurve(curve, out p0, out p1, out p2, out p3);
+		Vector3 d = Derivative(p0, p1, p2, p3, u);
+		if (d.sqrMagnitude < 1e-12f)
+		{
+			d = p3 - p0;
+		}
+		return d;
+	}
+
+	/// <summary>
+	/// The four local control points of curve, which must be in range.
+	/// </summary>
+	private void GetCurve(int curve, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+	{
+		int open = OpenCurveCount;
 		int i = curve * 3;
-		return Bezier(points[i], points[i + 1], points[i + 2], points[i + 3], u);
+		p0 = points[i];
+		if (curve < open)
+		{
+			p1 = points[i + 1];
+			p2 = points[i + 2];
+			p3 = points[i + 3];
+			return;
+		}
+
+		// The closing curve: go on along the last tangent and arrive along the first one,
+		// with handles a third of the gap long.
+		p3 = points[0];
+		float reach = Vector3.Distance(p0, p3) / 3f;
+		p1 = p0 + Tangent(open - 1, 1f).normalized * reach;
+		p2 = p3 - Tangent(0, 0f).normalized * reach;
 	}
 
 	private static Vector3 Bezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
